A MerchantWcfClient instance stops working for good once its connection to the merchant service faults: every later method call on it throws, even when the service is reachable again, and the caller has to build a new client. A long-lived instance should recover, so that calls made after a fault reach the service and return its result as usual. The call that hits the fault must still throw to its caller and must never be repeated automatically, because it may be a write. Clients that have not faulted should behave as they do now, and recovery must leave no connections open.

Each method in this class is a one-line forward to base.Channel. ClientBase creates that channel once, on first use, and then hands back the same object for the life of the client. The header comment says what follows from this: a faulted call leaves the instance unusable, and a new one must be built. The cause is the channel's lifecycle, because a WCF channel that reaches the Faulted state never returns to Opened. The client still holds its endpoint and its channel factory, which are normally still good, but nothing in the forwarding methods goes back to them.

Take a caller that runs Exists("Status=1") over a session-based binding while the connection drops. That call throws a communication exception and the channel becomes Faulted. The caller logs it and a minute later asks for GetRecordCount("Status=1"). Under the present lines this goes to the same dead channel and throws CommunicationObjectFaultedException without sending anything, and so does every call after it. What I want is for the second call to reach the service and return its number, say 3.

The state check belongs in one place, so all twelve forwards go through a private generic helper that takes the operation as a delegate on IMerchantWcfService. While State is anything other than Faulted, the helper runs the operation on base.Channel, exactly as the methods do today. When State is Faulted, it asks ClientBase.CreateChannel for a new channel from the client's own factory, so endpoint, binding and credentials remain the ones the client was built with. The public signatures and their optional parameters stay as they are, and the class keeps satisfying both of its service interfaces.

The simpler alternative is to open a new channel for every call and forget about base.Channel. I reject it because it changes healthy clients. Anyone who calls Open explicitly, sets up an OperationContextScope on InnerChannel, or relies on a service session spanning several calls depends on the shared channel being the one that carries the call. Limiting the new path to the Faulted state means it only runs where the present code can do nothing but throw.

The other option is to keep one replacement channel and share it the way the first one is shared. That saves connections, but someone then has to close it, and ClientBase's Close is not virtual and knows only about its own channel. I would have to hide Close and Abort and implement Dispose again, and a caller going through ICommunicationObject would still miss the replacement. Opening a channel for a single call and closing it straight afterwards leaves nothing behind. The price is a connection setup on each call after a fault. That seems fair for a degraded client, and a caller who minds can still build a fresh one.

I do not retry the call that faults. When Insert times out, the client cannot tell whether the row was written, and sending it again could write it twice; the same holds for Update, ExecuteSql and ExecuteNonQueryByTrans. So the first failure surfaces just as it does now, and only the next call, which the caller chooses to make, takes the new path. The state is read before the operation starts, so a channel that faults between the check and the send also simply throws, as today.

Cleaning up the short-lived channel needs some care. If the operation throws, the helper aborts the channel and rethrows with a bare throw, so the caller gets the original exception with its stack. If the operation succeeds, the channel is closed, and Close can itself fail with a CommunicationException or a TimeoutException. By then the service has already answered. Suppose Insert returned true and the close handshake times out: letting that exception escape would tell the caller the insert failed and invite a duplicate. The helper therefore aborts the channel in those two cases and still returns true. Any other exception type from Close is unexpected and goes through.

Some things do not change. State keeps reporting Faulted after recovery, because it describes the client's own channel, and closing such a client still fails as it does for any faulted ClientBase, so callers should go on using Abort there. A call after a fault also runs in a new service session, so anything the service kept for the old session is gone. If the factory itself is faulted, CreateChannel throws and the caller sees an error, which is no worse than now.

The header comment becomes false in two respects, the claim that every call uses ClientBase's Channel and the claim that a new instance must be built, so I rewrite it to describe the fallback and to say that the failing call is not repeated. The remarks on GetModel, the paged GetDataTable, ExecuteSql and ExecuteNonQueryByTrans still hold, since arguments go out as given and results come back untouched.

A test can host a small in-process service over a sessionful binding and make one operation fault the channel. It should check that the faulting call throws and reaches the service once, that the next call on the same client returns the service's value, and that the service sees that second session end. A second case should confirm that two calls on a healthy client share one session. Calling both GetDataTable overloads after a fault is also worthwhile, since the paged one carries the longest argument list.

@@ -1,8 +1,8 @@
 /*
- * Client proxy for the merchant service. Every call is forwarded through ClientBase's Channel for
- * IMerchantWcfService, and the service's result is returned as is. Nothing is cached, so each
- * method call costs a round trip. Because all methods share the instance's channel, a faulted call
- * leaves the instance unusable, and a new one must be built.
+ * Client proxy for the merchant service. Every call is forwarded to IMerchantWcfService, and the
+ * service's result is returned as is. Nothing is cached, so each method call costs a round trip.
+ * All methods share the instance's channel until it faults. The call that hits the fault throws and
+ * is not repeated; each later call runs on a channel of its own, opened and closed for that call.
  */
 namespace JALVIVIK.WcfClient {
     
@@ -38,56 +38,88 @@
                 base(binding, remoteAddress) {
         }
 
+        /// <summary>
+        /// Runs one operation on the shared channel or, once that has faulted, on a new channel
+        /// that lives only for this call. A failed operation is never sent again, as it may have
+        /// been a write that the service already carried out.
+        /// </summary>
+        private TResult Call<TResult>(System.Func<JALVIVIK.IWcfService.IMerchantWcfService, TResult> operation) {
+            if (base.State != System.ServiceModel.CommunicationState.Faulted) {
+                return operation(base.Channel);
+            }
+            JALVIVIK.IWcfService.IMerchantWcfService service = base.CreateChannel();
+            System.ServiceModel.ICommunicationObject connection = (System.ServiceModel.ICommunicationObject)service;
+            TResult result;
+            try {
+                result = operation(service);
+            }
+            catch {
+                connection.Abort();
+                throw;
+            }
+            // The service has answered by now, so a failed close must not hide its result.
+            try {
+                connection.Close();
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                connection.Abort();
+            }
+            catch (System.TimeoutException) {
+                connection.Abort();
+            }
+            return result;
+        }
+
         public bool Exists(string strWhere) {
-            return base.Channel.Exists(strWhere);
+            return Call(service => service.Exists(strWhere));
         }
         public bool Insert(JALVIVIK.Models.Merchant_Info value) {
-            return base.Channel.Insert(value);
+            return Call(service => service.Insert(value));
         }
         public bool Update(JALVIVIK.Models.Merchant_Info value) {
-            return base.Channel.Update(value);
+            return Call(service => service.Update(value));
         }
         public bool Delete(string value) {
-            return base.Channel.Delete(value);
+            return Call(service => service.Delete(value));
         }
         /// <summary>
         /// Each request for a model is a fresh round trip; the object returned is the one
         /// deserialized from the reply.
         /// </summary>
         public JALVIVIK.Models.Merchant_Info GetModel(string strWhere) {
-            return base.Channel.GetModel(strWhere);
+            return Call(service => service.GetModel(strWhere));
         }
         public int GetRecordCount(string strWhere) {
-            return base.Channel.GetRecordCount(strWhere);
+            return Call(service => service.GetRecordCount(strWhere));
         }
         public System.Data.DataTable GetDataTable(string strWhere, string queryField="") {
-            return base.Channel.GetDataTable(strWhere,queryField);
+            return Call(service => service.GetDataTable(strWhere,queryField));
         }
         /// <summary>
         /// Offset, limit, bpage and queryField are sent as given, and no local paging takes place.
         /// </summary>
         public System.Tuple<int, System.Data.DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage=true, string queryField="") {
-            return base.Channel.GetDataTable(strWhere,orderby,groupby,offset,limit,bpage,queryField);
+            return Call(service => service.GetDataTable(strWhere,orderby,groupby,offset,limit,bpage,queryField));
         }
         /// <summary>
         /// Runs no SQL locally. The statement text is shipped to the service, and its flag is
         /// returned.
         /// </summary>
         public bool ExecuteSql(string sql) {
-            return base.Channel.ExecuteSql(sql);
+            return Call(service => service.ExecuteSql(sql));
         }
         public System.Data.DataTable GetList(string strSql) {
-            return base.Channel.GetList(strSql);
+            return Call(service => service.GetList(strSql));
         }
         public System.Data.DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName="Node", string parentNodeName="ParentNode") {
-            return base.Channel.GetListTree(queryField,tableName,strWhere,nodeName,parentNodeName);
+            return Call(service => service.GetListTree(queryField,tableName,strWhere,nodeName,parentNodeName));
         }
         /// <summary>
         /// All statements travel together in one list, and the service returns one bool for the
         /// batch.
         /// </summary>
         public bool ExecuteNonQueryByTrans(System.Collections.Generic.List<string> listSql) {
-            return base.Channel.ExecuteNonQueryByTrans(listSql);
+            return Call(service => service.ExecuteNonQueryByTrans(listSql));
         }
     }
 }
